When a JSON message-center reply arrives, the pinpad type is converted to the enum and back to a string before it is stored, so the text the terminal actually sent is lost. An integrator whose terminal reports a type this library does not know cannot see what it was, or even that the enum value fails to represent it. Callers should be able to read the pinpad type as received in a JSON reply, and to ask whether conversion changed it. The existing enum property, the serialized output and the success or failure of unpacking must stay as they are.

The response keeps its pinpad type as a wire string, and the public PinpadType converts through Common's helpers on every access. In UnPackJson the temporary instance holds the raw string, because the internal pinpadType setter stores whatever the serializer hands it. The last step then assigns deCls.PinpadType to this.PinpadType, which parses that string and encodes the result again. The comment there already admits it: what ends up stored is the re-encoded form, not the exact text received.

For a type the helpers know, that detour is probably harmless. For a type they do not know, the caller gets whatever the parser falls back to, and the only evidence of the real value disappears with the temporary instance. New pinpad hardware is the likely way to reach this, and it is exactly when someone needs to read the original text to work out what the terminal reported.

The obvious shortcut is to copy the raw string straight into _pinpadType and skip the enum. I am not doing that, for two reasons. If the parser throws on some text, today that happens inside the try and UnPackJson returns false; with a direct copy, unpacking would succeed and the exception would surface later, when a caller reads PinpadType. It would also change what the pinpadType getter gives the serializer. So I keep the present assignment and hold the received text in a field of its own, _receivedPinpadType, exposed read-only as ReceivedPinpadType.

Beside it goes IsPinpadTypeAltered, which is true when there is received text and it differs, by ordinal comparison, from the stored string. After unpacking, the stored string is the re-encoded form, so this answers whether the enum stands for what was sent, without my having to assume which fallback the parser uses. It is deliberately about text: if a terminal pads a known code differently, the property is true even though the enum may be right. I say so in its summary instead of calling it a test for unknown types.

Take a reply carrying "99" and suppose the helpers do not know it and encode their fallback as an empty string. Today the instance stores the empty string and "99" is gone. With the new members, PinpadType and the stored string are the same as before, ReceivedPinpadType returns "99" and IsPinpadTypeAltered is true. If instead the reply carries "5" and the helpers encode it back to "5", the received text is "5" and the altered property is false.

The received text must never outlive the value it belongs to. The PinpadType setter therefore clears it, since a value assigned there did not come from a reply. This also makes order matter in UnPackJson: the received text has to be copied after PinpadType, or the setter would wipe it. When an instance is unpacked a second time from a reply without the member, the deserialized field is null and the copy leaves it null, so the earlier text does not linger. ReceivedPinpadType turns that null into an empty string.

There is a second route into this class: ShowMessageCenterUnpacker assigns PinpadType from an already parsed values[4]. On that path ReceivedPinpadType is empty and IsPinpadTypeAltered is false, because the original text never reaches this object. I document the received text as belonging to JSON replies. The new properties carry no DataMember attribute, so they stay out of the JSON. The class is exposed to COM, so clients bound early to its class interface will probably need a refreshed type library; that should be checked before release.

Tests should unpack a reply with a known type, one with an unknown type and one with none, checking both new properties and that PinpadType gives the same value as today. One more should assign PinpadType after unpacking and expect the received text to be empty, and another should unpack twice on the same instance, with the second reply omitting the type.

@@ -2,8 +2,10 @@
  * Holds the terminal's reply to a message-center screen: the base response code and message plus
  * the pinpad hardware type. The pinpad type is stored as a wire string. The public PinpadType
  * converts it through Common's helpers on every access. The internal pinpadType is the member the
- * serializer uses at Order 3. UnPackJson deserializes the payload into a temporary instance and
- * copies the three values onto this one, returning false on any exception.
+ * serializer uses at Order 3. ReceivedPinpadType keeps the text of a JSON reply untouched by that
+ * conversion, and IsPinpadTypeAltered tells whether the conversion changed it. UnPackJson
+ * deserializes the payload into a temporary instance and copies the three values and the received
+ * text onto this one, returning false on any exception.
  */
 namespace POSLinkAdmin.Form
 {
@@ -36,6 +38,8 @@
             set
             {
                 this._pinpadType = Common.ParsePinpadTypeToString(value);
+                // A value assigned here was not read from a reply, so text kept from one is stale.
+                this._receivedPinpadType = null;
             }
         }
         [DataMember(EmitDefaultValue = false, Order = 3)]
@@ -44,7 +48,37 @@
             // Null for empty, so an unset pinpad type is omitted when serialized; the setter keeps
             // the raw string from deserialization.
             get { return string.IsNullOrEmpty(this._pinpadType) ? null : this._pinpadType; }
-            set { this._pinpadType = value; }
+            set
+            {
+                this._pinpadType = value;
+                this._receivedPinpadType = value;
+            }
+        }
+
+        private string _receivedPinpadType;
+        /// <summary>
+        /// Pinpad type exactly as the terminal sent it in a JSON reply. Use it to identify a type
+        /// that PinpadType cannot represent. Empty when the reply carried no pinpad type, or when
+        /// the value was assigned through PinpadType.
+        /// </summary>
+        public string ReceivedPinpadType
+        {
+            get { return this._receivedPinpadType ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when PinpadType does not encode back to ReceivedPinpadType, so the received text
+        /// should be consulted. The texts are compared exactly: a known type that is merely written
+        /// differently also counts. False when there is no received text.
+        /// </summary>
+        public bool IsPinpadTypeAltered
+        {
+            get
+            {
+                // After UnPackJson, _pinpadType holds the re-encoded form of the parsed value.
+                return !string.IsNullOrEmpty(this._receivedPinpadType)
+                    && !string.Equals(this._receivedPinpadType, this._pinpadType, StringComparison.Ordinal);
+            }
         }
 
         internal bool UnPackJson(byte[] buffer)
@@ -61,6 +95,8 @@
                 // Routed through the enum, so the stored string becomes the re-encoded form of the
                 // parsed value rather than the exact text received.
                 this.PinpadType = deCls.PinpadType;
+                // Must follow the PinpadType assignment, whose setter clears the received text.
+                this._receivedPinpadType = deCls._receivedPinpadType;
             }
             catch (Exception)
             {
